A tower hit by several freezes at once glows exactly as it does under a single freeze, so a player cannot see that it will stay frozen when one of them ends. Let designers opt in, per tower, to a glow that deepens as freezes stack, up to a count and colour they choose. Towers that are not set up for this must look as they do now.

The glow choice today is binary. When FreezeCount is nonzero the property block gets FrozenColor, and in the other branch it gets something else. The component therefore knows how many freezes are active, but the tint only reports whether there are any. With a count of 1 the colour is (0.65, 0.79, 0.86, 0.5), and with a count of 3 it is the same. When one of three freezes ends, nothing in the glow tells the player that two remain, and the tower staying frozen can look like a mistake.

I want the count to drive the colour, but only where a designer asks for it. Two inspector fields are enough: DeepFreezeStacks, the count at which the glow is deepest, and DeepFrozenColor, the colour reached there. A default of 1 for DeepFreezeStacks means the single tint is kept at every count, so existing prefabs should pick up that default and look the same. I considered a fixed amount of extra tint per freeze, but that needs its own cap and can push channels past a sensible range. Blending between two named colours is bounded by construction, and a designer can judge both ends directly. FrozenColor stays private and remains the starting point.

The blend goes in a small method, GetFrozenGlow, called where FrozenColor is passed now. Take DeepFreezeStacks at 3 with the default deep colour (0.35, 0.59, 0.96, 0.7). A count of 1 still gives FrozenColor. A count of 2 gives a depth of 0.5, hence about (0.5, 0.69, 0.91, 0.6), where the present code gives (0.65, 0.79, 0.86, 0.5). A count of 3 gives the deep colour itself. Going back from 3 to 2 returns the middle colour, because the result depends only on the current count and not on the direction of the change.

The edges need some care. A count above DeepFreezeStacks gives a depth over 1, which Color.Lerp clamps, so a fifth freeze looks like the third. The division must be done in floating point, otherwise every intermediate count would collapse to a depth of 0. DeepFreezeStacks of 1 would divide by zero, so values of 1 or less, including a stray zero or negative from the inspector, return FrozenColor early. The branch tests for nonzero rather than positive, so a count below zero also gets the frozen tint today; the early return for counts of 1 or less keeps that result rather than blending backwards.

A test should pin the default first: with DeepFreezeStacks left at 1, counts of 1, 2 and 5 all yield FrozenColor. With it set to 3, counts of 1, 2, 3 and 4 should yield the base colour, the midpoint, the deep colour and the deep colour again. How strong the deep default looks depends on how the shader uses _GlowColor, alpha in particular, so that still has to be checked on a real tower; being a public field, it can be tuned there.

@@ -15,10 +15,30 @@
     public GameObject MeshContainer;    
 
     Color FrozenColor = new Color(0.65f, 0.79f, 0.86f, 0.5f);
+    // Number of stacked freezes at which the glow reaches DeepFrozenColor.
+    // 1 or less keeps the same glow at every count.
+    public int DeepFreezeStacks = 1;
+    public Color DeepFrozenColor = new Color(0.35f, 0.59f, 0.96f, 0.7f);
+
     int FreezeCount = 0;
 
     MaterialPropertyBlock MatProps = null;
     int MatPropColorID = 0;
+
+
+    // Glow for the current count: FrozenColor for a single freeze, blending towards
+    // DeepFrozenColor as more freezes stack up.
+    Color GetFrozenGlow()
+    {
+        if (DeepFreezeStacks <= 1 || FreezeCount <= 1)
+        {
+            return FrozenColor;
+        }
+
+        // Color.Lerp clamps, so counts above DeepFreezeStacks stay at the deepest glow.
+        float depth = (FreezeCount - 1) / (float)(DeepFreezeStacks - 1);
+        return Color.Lerp(FrozenColor, DeepFrozenColor, depth);
+    }
 
 
     void HealthDepleted()
@@ -62,7 +82,7 @@
 
             if (FreezeCount != 0)
             {
-                MatProps.AddColor(MatPropColorID, FrozenColor);
+                MatProps.AddColor(MatPropColorID, GetFrozenGlow());
             }
             else
             {
